A Launcher in the Move state only crouches and fires once its target is inside the attack radius. A target that keeps its distance can therefore hold the enemy in Move for as long as it likes, and the enemy never attacks.

Let designers set, per launcher, a maximum chase time in seconds through a public `m_maxChaseTime` field. When that time runs out, the launcher should begin its attack sequence from where it stands, even out of radius. Each new chase gets the full time again. Launchers that do not set it must behave exactly as they do today.

In the Move case, the launcher assigns the result of `FindClosetPoint(m_target)` to `m_Actor.TargetMovePosition` and then compares the squared distance with the squared attack radius. That comparison is the only thing in the block that assigns `State.Crouch`, and Crouch is the start of the attack sequence. Nothing measures how long the chase has lasted. A target that moves at least as fast as the launcher can keep the comparison false indefinitely, so the launcher walks and never fires. The `m_moveDamageProportion` field, with its default of 0.25, suggests that a launcher is probably also harder to hurt while it moves, which would make an endless chase a dull stalemate for both sides.

The need is a second way out of Move that depends on time instead of distance. I add a public `m_maxChaseTime` beside `m_lockDirectionTime` and `m_exhaustedTime`, because those are already the per-launcher durations in seconds that a designer tunes. A private `m_chaseTimer` sits beside `m_lockDirectionTimer` and holds the time spent so far. Crouch then follows when either the target is in radius or the limit has been reached.

I considered sending an expired chase back to `LockTarget` so that the launcher picks somebody else. That does not solve the problem when there is only one candidate, because the same chase would probably start again at once. Going to Crouch gives the enemy an actual attack. It also reuses the existing entry action, which calls `SetActorStop(true)`, so the launcher stops walking just as it does after a normal approach. The attack may fall short if the weapon has a limited reach, and that is a reason to let each launcher opt in.

The default is therefore 0, and zero or any negative value means no limit. I know that the program builds `FourfoldLaserLauncher` and `MissileLauncher` objects in code and sets `m_defenceShield` on them. Unless something assigns the new field, those launchers keep a false `chaseExpired`, and the decision rests on the radius comparison alone, which keeps its `<=`.

Two examples show the difference. Take an attack radius of 5 and a target that stays 10 units away, so the squared distance is 100 against a limit of 25. Under the present lines the condition is false on every tick and the state stays Move. With `m_maxChaseTime` at 8 and a `Time.deltaTime` of 0.02, the timer reaches the limit after about 400 ticks and the state becomes Crouch. Now take a squared distance of 24. The present condition is true on that tick, and the new one is too, whatever the timer holds.

The timer has to restart for each chase, otherwise the second chase would expire on its first tick. I reset it in the Move entry action, next to `SetActorStop(false)`, because every entry through `LaserState` passes there, including one made by a subclass. The increment sits inside the block that requires a non-null target, so time without a target does not count towards an attack on nobody. If the target changes in the middle of a chase, the timer keeps running. I want this, because otherwise two players could take turns at drawing the launcher along and bring the endless chase back.

The comment at the top of the file says that Move walks into attack radius, which is no longer the whole story, so I extend that sentence. The subclasses should need no change, since they receive the same Crouch state as before. What still has to be checked is whether any of them assumes that the target is within the radius when it fires.

A test should pin down four things. With the field at 0, a distant target never causes Crouch, however much time passes. With a positive limit, Crouch comes on the first tick where the accumulated time reaches the limit, and not earlier. A target inside the radius still causes Crouch immediately. Finally, a launcher that enters Move again after an expired chase gets the whole limit once more.

@@ -1,8 +1,9 @@
 /*
  * Base for enemies that stop and fire, run by a state machine in AiUpdate. LockTarget acquires a
- * target and Move walks into attack radius. Crouch and Accumulate face the target while their
- * animations play, then LockDirection waits, Attack runs the subclass's UpdateAttack until
- * m_attackTimer expires, and Exhausted runs UpdateEndAttack. GetUp loops back to LockTarget.
+ * target and Move walks into attack radius, or stops short of it once m_maxChaseTime runs out.
+ * Crouch and Accumulate face the target while their animations play, then LockDirection waits,
+ * Attack runs the subclass's UpdateAttack until m_attackTimer expires, and Exhausted runs
+ * UpdateEndAttack. GetUp loops back to LockTarget.
  * Assigning LaserState runs the entry actions for the new state, so subclasses must change state
  * through it and set m_attackTimer in StartAttack.
  */
@@ -25,6 +26,13 @@
 	public float m_lockDirectionTime = 2;
 	public float m_exhaustedTime = 5;
 	
+	/// <summary>
+	/// Longest time in seconds that Move may chase a target. When it runs out, the launcher
+	/// crouches and attacks from where it stands, even if the target is outside the attack
+	/// radius. Zero or less means that the chase has no limit.
+	/// </summary>
+	public float m_maxChaseTime = 0;
+	
 	public GameObject m_defenceShield;
 	public float m_shieldTime;
 	protected string Animation_Crouch = "crouch";
@@ -35,6 +43,8 @@
 	
 	protected float m_attackTimer;
 	private float m_lockDirectionTimer = 0;
+	// Seconds spent chasing a target since Move was last entered.
+	private float m_chaseTimer = 0;
 	protected float m_exhaustedTimer = 0;
 	private State m_state = State.LockTarget;
 	public State LaserState
@@ -60,6 +70,8 @@
 			break;
 		case State.Move:
 			m_Actor.SetActorStop(false);
+			// Every chase starts with the full m_maxChaseTime.
+			m_chaseTimer = 0;
 			break;
 		case State.Crouch:
 			m_Actor.SetActorStop(true);
@@ -149,8 +161,16 @@
 
 					// Comparing squared values avoids a square root; with radius 5, a squared
 					// distance of 24 switches to Crouch.
-					if ((m_target.transform.position - m_Actor.LastPos).sqrMagnitude 
-						<= attackRadius* attackRadius)
+					bool inAttackRadius =
+						(m_target.transform.position - m_Actor.LastPos).sqrMagnitude
+						<= attackRadius * attackRadius;
+
+					// Counted only while there is a target. A change of target does not restart
+					// the timer, so several targets cannot take turns at prolonging the chase.
+					m_chaseTimer += Time.deltaTime;
+					bool chaseExpired = m_maxChaseTime > 0 && m_chaseTimer >= m_maxChaseTime;
+
+					if (inAttackRadius || chaseExpired)
 					{
 						LaserState = State.Crouch;
 					}
